Commands created for one connection all write through the same argument and command properties, and nothing keeps their writes apart. When two commands run at the same time, for example one started asynchronously while another is still writing, the device can receive the argument of one command followed by the opcode of the other, so a command runs with the wrong parameter. Asynchronous calls also start in no defined order. Each command's argument-and-command pair should reach the device together, and asynchronous executions should run one after another in the order they were requested. The call signatures stay as they are.

Today `Execute` performs two separate SNMP sets: first `actionArgumentProperty.SetValue` with the argument, then `actionCommandProperty.SetValue` with the command number. The device evidently reads the argument register when the command register is written, which is why the argument goes first. Nothing around those two calls makes them a unit. `ExecuteAsync` hands `Execute` to `Task.Factory.StartNew` and forgets the task, and its own comment already admits that overlapping calls can reach the device in any order.

That is a worse problem than it sounds, because I know the connection builds every command from the same pair of objects: it calls `new SNMPCommand(ActionArgumentProperty, ActionCommandProperty)` for each entry it parses. All commands of a connection share the two registers. Take command A with `DECCommand` 1 and `DECCommandArgument` 5, and command B with 2 and 7, both started through `ExecuteAsync` a moment apart. With the present lines nothing prevents the sequence argument 5, argument 7, command 1, command 2. The device then runs command 1 with parameter 7 and command 2 with parameter 7, and both calls log success because every set returned true. Even without interleaving, B may simply start before A.

I want two guarantees. First, the argument write and the command write of one execution must not be split by another execution against the same registers. Second, asynchronous executions against the same registers must run in the order `ExecuteAsync` was called. The first is a mutual-exclusion problem; the second is a queue.

The natural key for both is the command property object itself, since that is what commands of one connection share. A lock on `this` would protect nothing, because the clash is between different `SNMPCommand` instances. A single static lock for the whole class would work but would needlessly serialize commands going to unrelated devices. So I keep, per command property, a small private channel object holding a write lock, a queue lock and the tail of the queue. Storing it in a static `ConditionalWeakTable<SNMPProperty, CommandChannel>` means I do not have to touch `SNMPProperty` or the connection, and entries disappear when the property is collected, so discarded connections do not leak. `GetValue` on that table is thread-safe and returns the same channel for the same key, which is exactly what the lock needs. This needs an import of `System.Runtime.CompilerServices`.

The null case needs care. The constructor comment says a null property fails inside `Execute` and is logged as an unknown error, and the test suite builds `new SNMPCommand(null, null)`. `ConditionalWeakTable` rejects a null key with an `ArgumentNullException`, which, because the channel is fetched before the `try`, would escape `Execute` uncaught instead of being logged. So when `actionCommandProperty` is null the instance uses its own channel instead, created lazily with `Interlocked.CompareExchange` so two threads cannot end up with different locks; that needs `System.Threading`. The write then proceeds to `SetValue` on null, throws `NullReferenceException` and is logged under "Unknown error happened" exactly as before. The lazy field is marked `[NonSerialized]` because the class is `[Serializable]` and a lock has no business in saved data; after deserialization it is just recreated on first use.

In `Execute` I fetch the channel before the `try` and wrap the existing `if` in `lock (channel.WriteLock)`. The single `&`, the write order, the `Integer32` wrapping, the log messages and the return values stay exactly as they are; returning from inside the lock is fine. Exceptions from the writes still propagate out of the lock to the same catch blocks. The comment about the writes gets a sentence saying the pair is now written under the shared lock.

`ExecuteAsync` keeps its `void` signature, because the binary output calls it as a plain statement and the interface it satisfies may well declare it that way. Under the queue lock it reads the channel's tail: if nothing has been queued yet it starts a task as before, otherwise it chains a continuation onto the tail, and in both cases the new task becomes the tail. Since `Execute` catches everything, a previous task never faults, but `ContinueWith` runs the continuation regardless of the antecedent's state anyway. I pass `TaskScheduler.Default` to `ContinueWith` so a call made from inside a task on a UI scheduler does not push SNMP traffic onto the UI thread. Completed tasks are only referenced by the tail, so the chain does not grow in memory.

With the new lines, the A-then-B example gives argument 5, command 1, argument 7, command 2, and B starts only after A has finished logging. A synchronous `Execute` call issued while the queue is busy is not ordered relative to the queue, but it still cannot slip between another command's argument and opcode, because it takes the same write lock. I note that in the comment rather than promising more.

One consequence callers might notice is latency: a long SNMP timeout on one queued command now delays the commands queued behind it instead of letting them race ahead. That is the intended trade, since racing ahead is what produced wrong parameters, and it only applies to commands sharing the same registers.

I considered fixing the ordering by returning the task from `ExecuteAsync` so callers could await it. That only helps callers that bother to await, does nothing for the register clash between two different callers, and risks breaking the interface contract, so the shared channel is the better fit.

The constructor comment remains true as written, and the class summary needs no change; the `ExecuteAsync` comment is rewritten because its claim about arbitrary order would become false.

A test should pin down the interleaving: two commands built on the same pair of recording fake properties, each started with `ExecuteAsync` many times, must always produce strictly alternating argument/command writes in call order. Another test should confirm that a command with null properties still returns false from `Execute` and that its async call completes without throwing.

@@ -3,6 +3,8 @@
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SNMP
@@ -46,6 +48,57 @@
         private SNMPProperty actionCommandProperty;
 
         /// <summary>
+        /// Serializes the writes and the queued executions of all commands that share the same
+        /// command property
+        /// </summary>
+        private sealed class CommandChannel
+        {
+            /// <summary>
+            /// Held while the argument and the command are written, so the pair reaches the device together
+            /// </summary>
+            public readonly object WriteLock = new object();
+
+            /// <summary>
+            /// Held while the queue of asynchronous executions is extended
+            /// </summary>
+            public readonly object QueueLock = new object();
+
+            /// <summary>
+            /// The last queued asynchronous execution, or null if none was queued yet
+            /// </summary>
+            public Task Tail;
+        }
+
+        /// <summary>
+        /// The channels of all command properties in use, released together with the property
+        /// </summary>
+        private static readonly ConditionalWeakTable<SNMPProperty, CommandChannel> channels =
+            new ConditionalWeakTable<SNMPProperty, CommandChannel>();
+
+        /// <summary>
+        /// The channel used when this command has no command property to share one through
+        /// </summary>
+        [NonSerialized]
+        private CommandChannel ownChannel;
+
+        /// <summary>
+        /// Gets the channel shared by all commands writing to the same command property.
+        /// </summary>
+        private CommandChannel GetChannel()
+        {
+            if (actionCommandProperty != null)
+            {
+                return channels.GetValue(actionCommandProperty, p => new CommandChannel());
+            }
+            // Without a command property there is nothing to share; this instance uses its own channel.
+            if (ownChannel == null)
+            {
+                Interlocked.CompareExchange(ref ownChannel, new CommandChannel(), null);
+            }
+            return ownChannel;
+        }
+
+        /// <summary>
         /// Initializes an new instance of the <see cref="SNMPCommand"/> class.
         /// </summary>
         /// <param name="_actionArgumentProperty">The action argument property.</param>
@@ -65,16 +118,22 @@
         {
             // Failures are logged and not rethrown, so callers, including ExecuteAsync, get no
             // exception from a failed write; the result tells whether both writes succeeded.
+            CommandChannel channel = GetChannel();
             try
             {
                 // The single & attempts the command write even if the argument write fails, and
                 // success is logged only when both return true. The argument is written before the
-                // command, as a signed number, so negative arguments reach the device.
-                if (actionArgumentProperty.SetValue(new Integer32(DECCommandArgument))
-                  & actionCommandProperty.SetValue(new Integer32(DECCommand)))
+                // command, as a signed number, so negative arguments reach the device. Both writes
+                // happen under the lock shared by all commands using the same command property, so
+                // no other command's argument can land between them.
+                lock (channel.WriteLock)
                 {
-                    Log.Write(LogLevel.INFO, String.Format("Command '{0}' with parameter '{1}' executed", Name, DECCommandArgument));
-                    return true;
+                    if (actionArgumentProperty.SetValue(new Integer32(DECCommandArgument))
+                      & actionCommandProperty.SetValue(new Integer32(DECCommand)))
+                    {
+                        Log.Write(LogLevel.INFO, String.Format("Command '{0}' with parameter '{1}' executed", Name, DECCommandArgument));
+                        return true;
+                    }
                 }
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException e)
@@ -102,12 +161,27 @@
         /// </summary>
         public void ExecuteAsync()
         {
-            // The task is neither returned nor awaited, so calls may overlap and their writes can
-            // reach the device in any order.
-            Task.Factory.StartNew(() =>
+            // Executions are queued per command property: each one starts only after the previously
+            // queued one has finished, so they reach the device in the order they were requested.
+            // A synchronous Execute is not part of the queue but still cannot split a queued pair.
+            CommandChannel channel = GetChannel();
+            lock (channel.QueueLock)
             {
-                Execute();
-            });
+                if (channel.Tail == null)
+                {
+                    channel.Tail = Task.Factory.StartNew(() =>
+                    {
+                        Execute();
+                    });
+                }
+                else
+                {
+                    channel.Tail = channel.Tail.ContinueWith(previous =>
+                    {
+                        Execute();
+                    }, TaskScheduler.Default);
+                }
+            }
         }
     }
 }
